Saving an image with overwrite turned off onto a path that is already taken fails with a "file not found" exception, the opposite of what happened. The refusal should be an IOException that says the file already exists, raised before any conversion work is done.

When overwrite is false and the target exists, the save throws a bare FileNotFoundException. That is the wrong signal: the file was found, and that is the whole problem. A caller who catches FileNotFoundException to handle a missing path gets misled, and a log line carries only the default text with no path in it. The condition also asks File.Exists twice with the same argument, which adds nothing. On top of that, the check sits just before destSample is saved, so the 24-bit conversion has already been paid for by the time the save is refused.

I want the refusal to be the first thing the method does, because it depends only on overwrite and outputFileName, both known on entry. IOException is the natural type: it is what .NET itself uses when a file must not exist but does, and FileNotFoundException derives from it, so handlers written for IOException keep working. Only code that catches FileNotFoundException specifically for this case will notice, and that change is the point. I keep File.Exists rather than the Exists property on the FileInfo, since that property can hold a cached answer from before the file appeared.

I considered saving through a stream opened so that it fails on an existing file, which would also close the gap between checking and writing. Bitmap.Save does not treat every ImageFormat alike for a stream and for a path, though, so that could break formats that work today. The small window remains, slightly wider because the conversion now falls inside it.

Take an existing out.png with overwrite false: today the conversion runs and FileNotFoundException follows; afterwards an IOException naming the full path comes at once. With overwrite true, or with no out.png, the save goes ahead as before. A test should pin the exact exception type, the path in the message, and that the existing file's bytes are untouched.

@@ -45,6 +45,14 @@
         bool overwrite = true,
         bool open = false)
     {
+        // A refused save is reported before the image is converted. File.Exists asks the disk
+        // each time, while FileInfo.Exists may return a cached answer.
+        if (!overwrite && File.Exists(outputFileName.FullName))
+        {
+            throw new IOException(
+                $"Cannot save the image because the file '{outputFileName.FullName}' already exists.");
+        }
+
         // A null argument, which is also the default, falls back to PNG.
         imageFormat ??= System.Drawing.Imaging.ImageFormat.Png;        
 
@@ -55,11 +63,6 @@
             outputFileName.Directory.Create();    
         }
 
-        if (!overwrite && File.Exists(outputFileName.FullName) && File.Exists(outputFileName.FullName))
-        {
-            throw new FileNotFoundException();
-        }
-            
         destSample.Value.Save(outputFileName.FullName, imageFormat);
         
         if (open)
